The document tests only check single cases: one clipping in a clippings document, one verse in a passage list, forward moves of clippings, change notifications for passage lists only, and the active document of one kind at a time. Regressions in how several clippings keep their own fields, how references keep their order around headings, how backward moves are stored, whether other kinds notify listeners, and whether active documents of different kinds stay apart would pass unnoticed. The suite should cover these cases too, without weakening any existing check.

The suite runs against one shared document manager, and every test that names a document makes its titles unique with Unique, while the one test that picks its own id uses a fresh Guid. Most tests check a single instance of something. ClippingsDocumentIsSavedAndReadBack adds one clipping and reads it back with Assert.Single. PassageListItemsAreItsReferencesOnly adds one heading and one reference. ClippingOrderHoldsAfterMoveInsertAndDelete only calls MoveClipping forward, from 0 to 2. EachChangeReachesTheJavaListenersInItsList is a Fact hard-wired to "PassageList". ActiveDocumentIsTheLastAddedActivatedOrSet only checks active documents of the Sermon kind.

Each of these leaves a realistic failure uncaught. With one clipping, a round trip that gives every clipping the same tags, or the first clipping's resource id, still passes. With one reference, a save that reverses or sorts references still passes, because a list of one has no order. With forward moves only, an off-by-one in the backward branch of MoveClipping is never exercised. With a single kind, a notification path that only passage lists take, or a change log carrying the wrong DocumentKind, goes unseen. With a single kind, an active-document store keyed by the wrong thing, or a single global active document, also passes.

For clippings I add a test that saves two clippings whose every field differs. The second clipping gets its own ResourceId, CreatedAtDate and tags list. I read the document back, expect exactly two clippings, and pair them with the originals in order using Zip. For each pair I compare the serialized rich-text title, content and notes, the date, the resource id and the tags. I also check that the two saved clippings have different ClippingId values. Each clipping keeping its own id is the assumption the order tests rely on when they look clippings up by title and use the id.

For passage lists I use three references, bible.1.1.1, bible.43.3.16 and bible.19.23.1, chosen so they are not in canonical order. Each one gets a heading placed before it, "Before " plus the reference. Today the existing test only shows that one heading and one verse give ItemCount 2 and a single Items and References entry. The new test expects ItemCount 6. It expects both Items and info.References to equal the three reference strings in the order they were added. A store that sorted by canon would give bible.1.1.1, bible.19.23.1, bible.43.3.16 and fail. The headings interleaved with the verses also check that dropping headings from Items does not shift the remaining references.

Comparing whole sequences of references needs the cast to DotNetDataTypeReference and SaveToString that the existing test writes inline. I put that in a small static helper that takes a non-generic IEnumerable, casts with Cast, and selects SaveToString. Taking the non-generic interface means the helper works whether Items and References are generic collections or Java-bound lists. It needs a using for System.Collections. I leave the existing single-reference assertions as they are, so no check becomes looser.

For clipping order I want a second test rather than more steps in the existing one. That test already mixes a move, an insert, a delete synchronised on a listener, and an update, and more steps would make a failure harder to read. Both tests need the lookup of a clipping id by title and the read of the stored titles. Today these are local functions in ClippingOrderHoldsAfterMoveInsertAndDelete. I move them into members, a static ClippingIdOf that takes the document and an instance SavedClippingTitles that takes the id, because the latter reads through m_service. The existing local functions stay with their names and now just delegate, so none of the existing test's call sites change.

The new order test starts from abcd. Today's forward move, MoveClipping(0, 2), gives bcad, which fits the rule "take the clipping out, put it at the target index". By the same rule MoveClipping(3, 0) gives dabc, and then MoveClipping(2, 1), which takes b out of dabc to leave dac, gives dbac. A move from 3 to 3 must leave dbac as it is. That pins the no-op edge, where an implementation that removes first and then inserts at a shifted index would misplace the clipping. Last, InsertClipping(0, id of c) followed by Save gives cdba. That matches the existing test's use of InsertClipping, where d went to the front of bcad.

I call Save after the insert rather than waiting on a listener. The existing test only shows that MoveClipping is stored without Save and that a delete arrives with a change notification. It shows nothing of when an insert alone reaches storage, so saving keeps the assertion free of timing.

For change notifications I turn the Fact into a Theory over Clippings, PassageList, Sermon and PrayerList. These are the kinds whose documents are .NET wrappers or whose managers the other tests already use through CreateOrUpdateDocument-like calls. The body looks the kind up by name. The expected list becomes "Added ", "Modified " and "Deleted " each followed by kindName. For PassageList this is exactly the old expectation, "Added PassageList", "Modified PassageList", "Deleted PassageList", so the original case is unchanged. The other three now must produce their own kind name in the change log. The rename, owner and IsDeleted assertions and the per-kind list check run unchanged for every kind. I leave ReadingPlan out, because the existing theory shows reading plans are Java documents with a separate group mechanism. Whether CreateOrUpdateDocument covers them probably still has to be checked.

For active documents I add a test with Sermon and PrayerList together. After adding one sermon and one prayer list, the pair of active titles must be the two added. Adding a second sermon must change only the sermon side. Setting the first sermon active again through SetActiveDocumentInfo must restore it while the prayer list stays active. A manager that kept one global active document would return the prayer list for sermons after the second step, and the tuple comparison shows that clearly.

In the title test I extend the clash chain to a third kind. The existing assertions establish that the clippings document holds title and the prayer list holds "title (2)". The comment on the test says a title taken by another kind's document resolves to the next suffix for this kind. So adding title as a sermon should give "title (3)". Lookup by the plain title within Sermon should find it, the same way FindDocumentInfo(title, null, prayers) already finds "title (2)". After that the next free title for clippings is "title (4)". I place these lines after the existing GenerateUniqueDocumentTitle assertions, so the existing expectation of "(3)" for prayers is still checked before a sermon takes that suffix.

A few edge points remain. The shared manager means the new tests that set titles must also use Unique titles, and they do. The Theory now registers a listener per kind and removes it in the same finally, so no listener leaks between cases. The listener filters by id, so changes from the other kinds' cases cannot reach the wrong Changes list. The clippings Zip assumes Clippings returns them in insertion order. The existing order test already relies on that, since its first read after saving abcd and moving a is "bcad".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +49,34 @@
 		}
 
 		[Fact]
+		public void EachClippingKeepsItsOwnFieldsAndTags()
+		{
+			var document = (IClippingsDocument) m_service.MakeNewDocument(m_service.GetDocumentKind("Clippings"));
+			document.Title = Unique("Several");
+			var first = Clip("<b>First</b>");
+			first.Tags = new List<string> { "one" };
+			var second = Clip("Second <i>last</i>");
+			second.ResourceId = "LLS:OTHER";
+			second.CreatedAtDate = "2023-01-02T03:04:05Z";
+			second.Tags = new List<string> { "two", "three" };
+			document.AddClipping(first);
+			document.AddClipping(second);
+			document.Save();
+
+			var saved = ((IClippingsDocument) m_service.GetDocumentInfo(document.DocumentInfo.DocumentId).Document).Clippings.ToList();
+			Assert.Equal(2, saved.Count);
+			// No field or tag of one clipping may leak into the other.
+			foreach (var (expected, actual) in new[] { first, second }.Zip(saved, (x, y) => (x, y)))
+			{
+				Assert.Equal((expected.RichTextTitle, expected.RichTextContent, expected.RichTextNotes, expected.CreatedAtDate, expected.ResourceId),
+					(actual.SerializeRichTextTitle(), actual.SerializeRichTextContent(), actual.SerializeRichTextNotes(), actual.CreatedAtDate, actual.ResourceId));
+				Assert.Equal(expected.Tags, actual.Tags);
+			}
+			// Every saved clipping has its own id.
+			Assert.NotEqual(saved[0].ClippingId, saved[1].ClippingId);
+		}
+
+		[Fact]
 		public void KindsAreFoundByNameAndTheProviderGivesTheDotNetKinds()
 		{
 			Assert.Equal("Reading Plans", m_service.GetDocumentKind("ReadingPlan").PluralTitle);
@@ -114,6 +143,28 @@
 			Assert.Equal("bible.43.3.16", ((DotNetDataTypeReference) Assert.Single(info.References)).LibronixReference.SaveToString());
 		}
 
+		[Fact]
+		public void PassageListKeepsItsReferencesInOrderAroundHeadings()
+		{
+			var document = (DotNetPassageListDocumentWrapper) m_service.MakeNewDocument(m_service.GetDocumentKind("PassageList"));
+			var passages = (PassageListDocument) document.DotNetDocument;
+			// The references are not in canonical order, so a sorted save would show.
+			var references = new[] { "bible.1.1.1", "bible.43.3.16", "bible.19.23.1" };
+			foreach (var reference in references)
+			{
+				passages.AddItem(new PassageListItem("Before " + reference));
+				passages.AddItem(new PassageListItem(DataTypeUtility.TryLoadReference(reference)));
+			}
+			document.SaveDocument();
+
+			var info = m_service.GetDocumentInfo(document.DocumentInfo.DocumentId);
+			var saved = (IPassageListDocument) info.Document;
+			// Every heading counts as an item; Items and References keep the verses in the order added.
+			Assert.Equal(6, saved.ItemCount());
+			Assert.Equal(references, ReferenceStrings(saved.Items));
+			Assert.Equal(references, ReferenceStrings(info.References));
+		}
+
 		// a title taken by another kind's document resolves to "title (2)", ... for this kind
 		[Fact]
 		public void TitlesAreUniqueAcrossKindsAndFoundPerKind()
@@ -133,6 +184,13 @@
 			// clash check, so it keeps that title.
 			Assert.Equal(title + " (3)", m_service.GenerateUniqueDocumentTitle(title, null, prayers));
 			Assert.Equal(title, m_service.GenerateUniqueDocumentTitle(title, clip.DocumentId, clippings));
+
+			// A third kind skips both taken titles and gets (3); the next free one for any kind is then (4).
+			var sermons = m_service.GetDocumentKind("Sermon");
+			m_service.AddOrActivateDocument(title, sermons);
+			var sermon = m_service.FindDocumentInfo(title, null, sermons);
+			Assert.Equal((title + " (3)", "Sermon"), (sermon.Title, sermon.DocumentKind.Name));
+			Assert.Equal(title + " (4)", m_service.GenerateUniqueDocumentTitle(title, null, clippings));
 			// When the first title matches nothing, the second one is looked up.
 			Assert.Equal(clip.DocumentId, m_service.FindDocumentInfo(Unique("None"), title, clippings).DocumentId);
 			Assert.Null(m_service.FindDocumentInfo(Unique("None"), null, clippings));
@@ -167,9 +225,31 @@
 		}
 
 		[Fact]
-		public void EachChangeReachesTheJavaListenersInItsList()
-		{
-			var kind = m_service.GetDocumentKind("PassageList");
+		public void ActiveDocumentsOfDifferentKindsAreKeptApart()
+		{
+			var sermons = m_service.GetDocumentKind("Sermon");
+			var prayers = m_service.GetDocumentKind("PrayerList");
+			string sermon = Unique("Sermon"), prayer = Unique("Prayer"), other = Unique("Other");
+			m_service.AddOrActivateDocument(sermon, sermons);
+			m_service.AddOrActivateDocument(prayer, prayers);
+			Assert.Equal((sermon, prayer), (m_service.GetActiveDocumentInfo(sermons).Title, m_service.GetActiveDocumentInfo(prayers).Title));
+
+			// Activating a sermon leaves the active prayer list as it was.
+			m_service.AddOrActivateDocument(other, sermons);
+			Assert.Equal((other, prayer), (m_service.GetActiveDocumentInfo(sermons).Title, m_service.GetActiveDocumentInfo(prayers).Title));
+
+			m_service.SetActiveDocumentInfo(sermons, m_service.FindDocumentInfo(sermon, null, sermons).DocumentId);
+			Assert.Equal((sermon, prayer), (m_service.GetActiveDocumentInfo(sermons).Title, m_service.GetActiveDocumentInfo(prayers).Title));
+		}
+
+		[Theory]
+		[InlineData("Clippings")]
+		[InlineData("PassageList")]
+		[InlineData("Sermon")]
+		[InlineData("PrayerList")]
+		public void EachChangeReachesTheJavaListenersInItsList(string kindName)
+		{
+			var kind = m_service.GetDocumentKind(kindName);
 			string id = Guid.NewGuid().ToString("N"), title = Unique("Synced");
 			// The listener filters by id because changes from other tests reach the same manager.
 			var listener = new Listener(id);
@@ -187,7 +267,8 @@
 				Assert.True(m_service.GetDocumentInfo(id).IsDeleted);
 				Assert.DoesNotContain(m_service.GetDocumentInfos(kind), x => x.DocumentId == id);
 				// One notification arrives per step, in order.
-				Assert.Equal(new[] { "Added PassageList", "Modified PassageList", "Deleted PassageList" }, listener.Changes);
+				// One notification arrives per step, in order, naming the kind of the document.
+				Assert.Equal(new[] { "Added " + kindName, "Modified " + kindName, "Deleted " + kindName }, listener.Changes);
 			}
 			finally
 			{
@@ -204,8 +285,8 @@
 				document.AddClipping(Clip(title));
 			document.Save();
 			string id = document.DocumentInfo.DocumentId;
-			long IdOf(string title) => document.Clippings.Single(x => x.SerializeRichTextTitle() == title).ClippingId;
-			string SavedTitles() => string.Concat(((IClippingsDocument) m_service.GetDocumentInfo(id).Document).Clippings.Select(x => x.SerializeRichTextTitle()));
+			long IdOf(string title) => ClippingIdOf(document, title);
+			string SavedTitles() => SavedClippingTitles(id);
 
 			// The move is stored without Save: moving a from 0 to 2 gives bcad.
 			document.MoveClipping(0, 2);
@@ -236,7 +317,39 @@
 			Assert.Equal("d<b>B</b>a", SavedTitles());
 		}
 
+		[Fact]
+		public void ClippingOrderHoldsAfterBackwardMoves()
+		{
+			var document = (IClippingsDocument) m_service.MakeNewDocument(m_service.GetDocumentKind("Clippings"));
+			document.Title = Unique("Backward");
+			foreach (var title in new[] { "a", "b", "c", "d" })
+				document.AddClipping(Clip(title));
+			document.Save();
+			string id = document.DocumentInfo.DocumentId;
+
+			// Moving d from 3 to 0 gives dabc; moving b from 2 to 1 then gives dbac.
+			document.MoveClipping(3, 0);
+			Assert.Equal("dabc", SavedClippingTitles(id));
+			document.MoveClipping(2, 1);
+			Assert.Equal("dbac", SavedClippingTitles(id));
+
+			// Moving the last clipping to its own place changes nothing.
+			document.MoveClipping(3, 3);
+			Assert.Equal("dbac", SavedClippingTitles(id));
+
+			// c moves to the front, and the saved document holds cdba.
+			document.InsertClipping(0, ClippingIdOf(document, "c"));
+			document.Save();
+			Assert.Equal("cdba", SavedClippingTitles(id));
+		}
+
 		static string Unique(string title) => title + " " + Guid.NewGuid().ToString("N");
+
+		static long ClippingIdOf(IClippingsDocument document, string title) => document.Clippings.Single(x => x.SerializeRichTextTitle() == title).ClippingId;
+
+		string SavedClippingTitles(string id) => string.Concat(((IClippingsDocument) m_service.GetDocumentInfo(id).Document).Clippings.Select(x => x.SerializeRichTextTitle()));
+
+		static IEnumerable<string> ReferenceStrings(IEnumerable references) => references.Cast<DotNetDataTypeReference>().Select(x => x.LibronixReference.SaveToString());
 
 		static ClippingStateHolder Clip(string title) => new ClippingStateHolder
 		{
